The drive list never forgets a drive. Once a removable drive has been seen, it stays in the factory's collection after it is unplugged. Lookups by name or index keep returning it, and the dictionary returned to callers keeps listing a volume that cannot be defragmented. Callers that refresh the list need a way to ask for drives that have gone away, or that no longer pass the usability checks, to be dropped. The surviving drives must keep their keys. The existing parameterless refresh must behave exactly as it does today.

Today FetchVolumes walks the logical drives and keeps only removable and fixed ones that pass IsDriveOK. It creates a DriveObject for any drive whose DriveInfo.Name is not already held in driveObjects. Nothing is ever taken out of the dictionary. The header comment says so outright, and that is deliberate: keys stay stable between calls. The cost is that the collection only grows. A USB stick that was E:\ stays under its key forever. getVolumeByName("E:") keeps finding it, and getVolumeByIndex on that key keeps returning it, even though the next access through its di will fail.

Suppose driveObjects holds 0 for C:\ and 1 for E:\, and the stick is then pulled. On the next FetchVolumes call, GetLogicalDrives returns C:\ and perhaps a D:\ that is filtered out by type. C:\ matches the existing entry, so nothing is added. The returned dictionary still has keys 0 and 1. That stale entry is the gap.

I want an opt-in way to prune. The cleanest shape is an overload, FetchVolumes(bool removeMissing). The existing parameterless FetchVolumes becomes a one-line call to FetchVolumes(false). Every current caller then gets the same additions, the same keys and the same returned object. Making pruning the default would quietly change the stability guarantee the header promises, and code relying on a key staying valid could break. I also considered a separate RemoveMissing method. It would have to repeat the whole drive scan and its checks, or trust a scan made earlier. Folding it into the same locked pass means presence is judged from exactly the enumeration that just ran, under the same static fetchlock.

The core question is what "present" means. I take it to mean a drive that reaches the inner block: removable or fixed, and passing IsDriveOK. Drives that fail those checks are exactly the ones FetchVolumes would refuse to add, so keeping them when asked to clean up would be inconsistent. I record info.Name in a HashSet<string> right after the "Drive initialized" log line, before the existing-entry search. An existing drive is then marked present even if a later step in that block throws and lands in the per-drive catch. The default HashSet comparer is ordinal and case-sensitive, matching the @object.di.Name.Equals(info.Name) comparison the loop already uses, so both sides agree on what counts as the same drive.

After the foreach, and only when removeMissing is set, I collect the keys whose DriveObject has a di whose Name is not in the set, then remove them. Collecting first matters because removing from a Dictionary while enumerating it throws. Each removal is logged with "Drive Removed " plus the key, mirroring the existing "Drive Added " message. An entry with a null di is left alone. Such an entry can only come from a caller writing into the public dictionary directly. The factory has no way to judge such an entry, and deleting something it did not create seems wrong.

The pruning sits inside the outer try, after the loop. If GetLogicalDrives itself throws, control goes straight to the empty outer catch and nothing is pruned. That is the right failure mode: an enumeration that never happened must not be read as "every drive vanished". The dictionary is still returned as before. I note this in the comment beside the per-drive catch, which currently says the dictionary is still returned. It should also say that an outer failure skips pruning.

A test should pin down the opposite case too. If GetLogicalDrives succeeds but returns no usable drives, the present set is empty and every entry with a di is removed. That is the honest result of the scan.

Key reuse needs a clear statement. num restarts at 0 on every call and skips taken keys. A key freed by pruning is therefore handed to the next new drive found on a later call. Within the same call, additions happen before pruning, so a freed key is never reused in the pass that freed it. Continuing the example: after pruning, only key 0 remains. If F:\ is plugged in later, the next call starts num at 0, skips it, and gives F:\ key 1. Someone holding the old key 1 for E:\ would now get F:\ from getVolumeByIndex. That trade-off belongs to callers who opt in, and I state it in the header and in the num comment. The remaining drives never change keys, because nothing renumbers them.

Under the new lines, the example goes like this. With the C:\ and E:\ entries and E:\ unplugged, FetchVolumes() still returns keys 0 and 1, exactly as now. FetchVolumes(true) returns only key 0. Afterwards getVolumeByIndex(1) takes the KeyNotFoundException path and yields null, and getVolumeInfoByIndex(1) yields a default VolumeInfoForIdentification. I extend the getVolumeByIndex summary to mention the dropped-key case, since that is a new way for a key to go missing.

The driveObjects field stays public and is still the object returned. A caller holding the reference sees removals immediately, just as it already sees additions. The field's comment about the live collection stays true as written. The header comment, however, currently says FetchVolumes "never removes any". That becomes false for the overload, so I rewrite that sentence to say removal happens only on request, with the key behaviour above.

Both new types, HashSet and List, live in System.Collections.Generic, which is already imported, so no new using directive is needed. The lock, the type filter, IsDriveOK, the DriveObject construction and the returned reference are all untouched.

Tests should cover several cases. Repeated parameterless calls never shrink the dictionary. FetchVolumes(true) removes an entry whose drive is no longer enumerated or fails IsDriveOK, and keeps the keys of the survivors. A freed key goes to a drive discovered on a later call. An entry with a null di survives pruning. A drive present in both scans keeps its original DriveObject instance rather than being re-created.

@@ -1,7 +1,9 @@
 /*
  * Finds the machine's fixed and removable drives and keeps one DriveObject per drive in
  * driveObjects, keyed by a small integer. FetchVolumes adds drives not yet present, matched by
- * DriveInfo.Name, and never removes any, so keys stay stable between calls. The lookup methods
+ * DriveInfo.Name. By default it never removes any, so keys stay stable between calls; when asked
+ * to, it also drops drives that are gone or no longer usable. The remaining drives keep their
+ * keys, while freed keys may be handed to drives found on later calls. The lookup methods
  * read that same dictionary and return null, or an empty identification, when nothing matches.
  */
 namespace JalneRia.Defragmentation
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// A missing key yields null instead of an exception.
+        /// A missing key yields null instead of an exception, including a key whose drive was
+        /// dropped by FetchVolumes(true).
         /// </summary>
         public DriveObject getVolumeByIndex(int index)
         {
@@ -98,7 +101,20 @@
         /// </summary>
         public Dictionary<int, DriveObject> driveObjects = new Dictionary<int, DriveObject>();
 
+        /// <summary>
+        /// Adds newly found drives and keeps every drive already known.
+        /// </summary>
         public Dictionary<int, DriveObject> FetchVolumes()
+        {
+            return FetchVolumes(false);
+        }
+
+        /// <summary>
+        /// Adds newly found drives. With removeMissing set, drives that are no longer listed, or
+        /// no longer pass the type and IsDriveOK checks, are also removed from driveObjects; the
+        /// other drives keep their keys.
+        /// </summary>
+        public Dictionary<int, DriveObject> FetchVolumes(bool removeMissing)
         {
             // The static lock serializes FetchVolumes across every instance, though each instance
             // has its own dictionary.
@@ -107,8 +123,12 @@
                 try
                 {
                     // num restarts at 0 on each call and skips taken keys, so with keys 0 and 1
-                    // present the next new drive gets 2.
+                    // present the next new drive gets 2. Keys freed by removeMissing are reused
+                    // this way on later calls.
                     int num = 0;
+                    // Names of the drives that pass the checks in this scan, matched against
+                    // DriveInfo.Name the same way the existing-drive search below does.
+                    HashSet<string> present = new HashSet<string>();
                     foreach (string str in System.Environment.GetLogicalDrives())
                     {
                         try
@@ -117,6 +137,7 @@
                             if (((info.DriveType == DriveType.Removable) || (info.DriveType == DriveType.Fixed)) && IsDriveOK(info))
                             {
                                 Log.Instance.Debug("Drive initialized " + info.Name);
+                                present.Add(info.Name);
                                 string driveLetter = info.Name.Substring(0, info.Name.Length - 1);
                                 bool flag = false;
                                 if (driveObjects.Count > 0)
@@ -150,8 +171,27 @@
                         catch
                         {
                             // A failure on one drive is logged and the loop moves on; the outer
-                            // catch swallows anything else, and the dictionary is still returned.
+                            // catch swallows anything else, skipping any removal, and the
+                            // dictionary is still returned.
                             Log.Instance.Debug("Testlog: One drive could not be initialized");
+                        }
+                    }
+                    if (removeMissing)
+                    {
+                        // Entries without a DriveInfo were not created here and cannot be
+                        // judged, so they are kept.
+                        List<int> missing = new List<int>();
+                        foreach (KeyValuePair<int, DriveObject> pair in driveObjects)
+                        {
+                            if (pair.Value.di != null && !present.Contains(pair.Value.di.Name))
+                            {
+                                missing.Add(pair.Key);
+                            }
+                        }
+                        foreach (int key in missing)
+                        {
+                            driveObjects.Remove(key);
+                            Log.Instance.Debug("Drive Removed " + key);
                         }
                     }
                 }
